Several reports in ReportMasterType exist under more than one member: profit and loss, balance sheet and running cost each have two or three spellings with their own numbers and keys. Nothing in code says which members belong together, so comparing two values or filtering by one key treats the same report as different reports. Callers need a shared way to learn which spelling to prefer, whether two values mean the same report, and every spelling of a given report. Existing numbers, Names and KeyValues must stay as they are, and the two cash forecast members remain separate reports.

The enum carries the same report more than once. Profit_and_Loss is 8 and ProfitAndLoss is 18, Balance_Sheet is 9 and BalanceSheet is 14, with BalanceSheets sitting just before the latter at 13, and Running_Cost is 10 while RUNNING_COSTS is 20. Today that knowledge lives only in comments. A person reading the file can work it out, but code that holds a ReportMasterType value can't ask.

The cause is that an enum value has only its number and the EnumValueData attribute, and neither ties the spellings together. The KeyValues differ by design, since each one equals its own identifier. The Names don't help either: Balance_Sheet and BalanceSheet share "Balance Sheet", BalanceSheets has "Balance Sheets", and the profit and loss pair differ in the case of one letter. Matching on Name would therefore find some pairs and miss others.

This matters because callers already pick different members for their own purposes. The balance sheet screen sends BalanceSheet, the published reports tab for vessels asks for the key of Running_Cost, and the fleet package tab asks for the key of BalanceSheet. If anything is filed under another spelling, a filter built from one key passes over it without any sign that it did. I infer that risk from the enum; whether such records exist still has to be checked.

The tidy-looking answer is to collapse the duplicates into one member each, and I reject it. Taking out Balance_Sheet would shift every later number, and the KeyValues are probably stored or sent somewhere. Giving two members the same number would be no better, because then a value could no longer be traced back to its own key. So every member keeps its number, Name and KeyValue, and the relation between spellings is stated beside them.

Another option is a second attribute on each duplicate member, naming the one to prefer. It keeps the fact next to the member, but it needs reflection to read back, and it puts another attribute where helper code probably expects only EnumValueData. A plain switch is checked by the compiler, costs nothing to evaluate, and shows the whole relation in one place. I keep short remarks on the members so that someone choosing from the list still sees which spelling to use.

I put this in a static class, ReportMasterTypeExtensions, in the same file and namespace as the enum. Any code that imports the namespace to use ReportMasterType gets the methods with it, and whoever adds a member has the mapping close by. The summary on the enum says that a new spelling of an existing report also needs a case in GetPreferredType, since the compiler can't enforce that.

GetPreferredType is the base. It maps Profit_and_Loss to ProfitAndLoss, Balance_Sheet and BalanceSheets to BalanceSheet, and RUNNING_COSTS to Running_Cost, and returns anything else unchanged. I choose the targets by what the program already uses: callers pass ProfitAndLoss, BalanceSheet and Running_Cost. That leaves the running cost choice looking inconsistent, with an underscore where the other two have none, but following real use is worth more than a uniform style.

IsSameReportAs compares the preferred types of two values. For Balance_Sheet and BalanceSheet, the equality operator compares 9 with 14 and gives false, which is all a caller has at present. With the new method both sides resolve to BalanceSheet and the answer is true. For BalanceSheet and ProfitAndLoss both approaches say false, as they should. Because each comparison goes through one mapping, the relation is symmetric and transitive without further work.

GetSpellings returns every member that means the same report, in numeric order. For Running_Cost it gives Running_Cost and then RUNNING_COSTS, so a filter can gather the keys "Running_Cost" and "RUNNING_COSTS" instead of just the first. For BalanceSheets it gives Balance_Sheet, BalanceSheets and BalanceSheet. For a report with one spelling, such as LAll, it gives a list of one. I derive it from Enum.GetValues and IsSameReportAs instead of writing a second table, because two tables could drift apart.

The cash forecast members need a decision. The existing remark only says that CASH_FORECAST (1) and CashForecastReport (15) are separate values, which is equally true of the running cost pair and so settles nothing. Budget forecasting works with CASH_FORECAST, while a report dialog in account maintenance sends CashForecastReport, so they probably stand for different things. Joining them wrongly would mix two reports, whereas leaving them apart keeps today's behaviour. I keep them apart and have the remark say so outright.

BalanceSheets is the least certain member of its group, since a plural could in principle mean a bundle of sheets. With the singular directly after it and a Name that differs by one letter, I read it as another spelling. If that turns out to be wrong, it is one case label to take out of the switch, and the other two methods follow along.

Values outside the enum deserve a thought, because a number can be cast to ReportMasterType without any check. GetPreferredType hands such a value back as it came, and IsSameReportAs is true only when it is compared with itself. GetSpellings returns an empty list, because no defined member matches. I think that is more honest than throwing, and I document it so that nobody relies on the list holding at least one entry.

No caller is affected by this. The members passed today keep the same numbers and keys, and nothing is rewritten on its way to the service. Moving a filter over to GetSpellings, or normalising a value before it goes out, is a separate step for each caller. Before anyone sends a preferred value in place of the one they hold, it has to be checked that the service treats the two numbers alike.

A test should pin the mapping for all seven spellings, including that each preferred member maps to itself. It should confirm that applying GetPreferredType twice gives the same result as applying it once for every defined member, which catches a future case that points at a non-preferred spelling. It should also assert that CASH_FORECAST and CashForecastReport are not the same report, that GetSpellings returns the three balance sheet members in the order 9, 13, 14 whichever of them is asked, and that an undefined number gives an empty list.

@@ -3,13 +3,19 @@
  * its identifier, and its Name turns underscores into spaces and splits at capitals. Several
  * reports appear under more than one member with different spellings, each with its own number and
  * key. Name alone isn't unique: two members share one Name, and others differ only in case.
+ * ReportMasterTypeExtensions, after the enum, relates the spellings of one report to each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Accounts
 {
     /// <summary>
-    /// The Report Master Type.
+    /// The Report Master Type. Where several members spell one report,
+    /// <see cref="ReportMasterTypeExtensions.GetPreferredType"/> gives the one to use; a new member
+    /// that is another spelling of an existing report also needs a case there.
     /// </summary>
     public enum ReportMasterType
     {
@@ -43,17 +49,22 @@
         /// <summary>
         /// Profit_and_Loss (8) and ProfitAndLoss (18) have the Names "Profit and Loss" and "Profit
         /// And Loss", which are equal when compared without regard to case; their KeyValues differ.
+        /// They are spellings of one report, and ProfitAndLoss is preferred.
         /// </summary>
         [EnumValueData(Name = "Profit and Loss", KeyValue = "Profit_and_Loss")]
         Profit_and_Loss,
 
         /// <summary>
         /// Balance_Sheet (9) and BalanceSheet (14) both have the Name "Balance Sheet"; only the
-        /// member or its KeyValue tells them apart, and a search by Name matches both.
+        /// member or its KeyValue tells them apart, and a search by Name matches both. Together with
+        /// BalanceSheets (13) they are spellings of one report, and BalanceSheet is preferred.
         /// </summary>
         [EnumValueData(Name = "Balance Sheet", KeyValue = "Balance_Sheet")]
         Balance_Sheet,
 
+        /// <summary>
+        /// The preferred spelling of this report; RUNNING_COSTS (20) is the other one.
+        /// </summary>
         [EnumValueData(Name = "Running Cost", KeyValue = "Running_Cost")]
         Running_Cost,
 
@@ -63,9 +74,16 @@
         [EnumValueData(Name = "Cashbook mother daughter", KeyValue = "Cashbook_mother_daughter")]
         Cashbook_mother_daughter,
 
+        /// <summary>
+        /// A plural spelling of BalanceSheet (14), which is preferred.
+        /// </summary>
         [EnumValueData(Name = "Balance Sheets", KeyValue = "BalanceSheets")]
         BalanceSheets,
 
+        /// <summary>
+        /// The preferred spelling of this report; Balance_Sheet (9) and BalanceSheets (13) are the
+        /// other ones.
+        /// </summary>
         [EnumValueData(Name = "Balance Sheet", KeyValue = "BalanceSheet")]
         BalanceSheet,
 
@@ -78,6 +96,9 @@
         [EnumValueData(Name = "Funding Position", KeyValue = "FundingPosition")]
         FundingPosition,
 
+        /// <summary>
+        /// The preferred spelling of this report; Profit_and_Loss (8) is the other one.
+        /// </summary>
         [EnumValueData(Name = "Profit And Loss", KeyValue = "ProfitAndLoss")]
         ProfitAndLoss,
 
@@ -85,8 +106,9 @@
         LAll,
 
         /// <summary>
-        /// RUNNING_COSTS (20) and Running_Cost (10) are separate values, as are CASH_FORECAST (1)
-        /// and CashForecastReport (15).
+        /// RUNNING_COSTS (20) and Running_Cost (10) are separate values for one report, and
+        /// Running_Cost is preferred. CASH_FORECAST (1) and CashForecastReport (15) are separate
+        /// values too, but count as two different reports.
         /// </summary>
         [EnumValueData(Name = "RUNNING COSTS", KeyValue = "RUNNING_COSTS")]
         RUNNING_COSTS,
@@ -132,4 +154,60 @@
         [EnumValueData(Name = "Anti Bribery Statement Report", KeyValue = "AntiBriberyStatementReport")]
         AntiBriberyStatementReport
     }
+
+    /// <summary>
+    /// Relates the <see cref="ReportMasterType"/> members that are different spellings of one report.
+    /// </summary>
+    public static class ReportMasterTypeExtensions
+    {
+        /// <summary>
+        /// Gets the preferred spelling of a report. A member with no other spelling, and a number
+        /// that is not a defined member, come back unchanged.
+        /// </summary>
+        /// <param name="reportType">Any spelling of the report.</param>
+        /// <returns>The member to use for the report.</returns>
+        public static ReportMasterType GetPreferredType(this ReportMasterType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportMasterType.Profit_and_Loss:
+                    return ReportMasterType.ProfitAndLoss;
+
+                case ReportMasterType.Balance_Sheet:
+                case ReportMasterType.BalanceSheets:
+                    return ReportMasterType.BalanceSheet;
+
+                case ReportMasterType.RUNNING_COSTS:
+                    return ReportMasterType.Running_Cost;
+
+                default:
+                    return reportType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two members mean the same report, whichever spelling each one uses.
+        /// </summary>
+        /// <param name="reportType">The first member.</param>
+        /// <param name="otherType">The member to compare it with.</param>
+        /// <returns>True when both have the same preferred spelling.</returns>
+        public static bool IsSameReportAs(this ReportMasterType reportType, ReportMasterType otherType)
+        {
+            return reportType.GetPreferredType() == otherType.GetPreferredType();
+        }
+
+        /// <summary>
+        /// Gets every spelling of a report in numeric order, including the one passed in. The list
+        /// is empty for a number that is not a defined member.
+        /// </summary>
+        /// <param name="reportType">Any spelling of the report.</param>
+        /// <returns>The members that mean the same report.</returns>
+        public static IList<ReportMasterType> GetSpellings(this ReportMasterType reportType)
+        {
+            return Enum.GetValues(typeof(ReportMasterType))
+                .Cast<ReportMasterType>()
+                .Where(spelling => spelling.IsSameReportAs(reportType))
+                .ToList();
+        }
+    }
 }
